Settings saved through HelperSettings are not visible on the instance that saved them. After a successful save of the general settings, the order form template or the PayPal settings, the same object keeps answering with the values it held before, so code running later against it acts on outdated flags, addresses and credentials. Once a save has gone through, further reads on that instance should give the saved values, with the two email addresses still trimmed as they are on loading. A save that fails must leave the held values alone. What is written to the lists must not change.

HelperSettings reads its configuration once and then answers from memory. The header comment says that the constructor fills the template and general-settings fields through Init and that every method then works on values read at construction. PayPal values come later, on the first GetPayPalSettings call, and stay in PayPalSetts after that. This is fine for an object that only reads, but the same object also writes, and none of the three save paths touches what it holds.

The comments openly describe the result. GetGenSettings says that changes saved through SaveGenSettings on the same instance are not reflected, and SaveOrderNowTemplate says that its field keeps the old value. For PayPal the property comment promises the same object on every later call, with no exception for a save. So the rows are right and the object in hand is wrong, which is the worse kind of mismatch because the save itself reports success.

It matters because the instance is shared. HelperFactory creates one HelperSettings, keeps it in _helperSettings and also branches on IsNewDesignEnabled, and HelperHistory takes its settings from the same context and decides on IsSendEmailEnabled whether to send mail. Anything that runs after a save against the same factory therefore follows the old choice. How long a factory lives I would still have to check; the longer it lives, the longer the outdated values last.

Take an instance loaded with IsBiddingEnabled false and VendorEmail "old@shop". SaveGenSettings is called with EnableBidding true and VendorEmail " new@shop ". Today the submit goes through, the method returns its success result, and the fields remain false and "old@shop", so GetGenSettings reports those. With the fields assigned after the submit, IsBiddingEnabled is true and VendorEmail is "new@shop", without the surrounding spaces, while the row still receives the text exactly as given.

For the general settings I could run Init again after the submit. That rereads the Templates list as well, although this save never touches it, and it gives a save that has already succeeded a new chance to throw. All ten values are already at hand in the settings argument, so plain assignments are cheaper and cannot fail on the list. The cost is that the trimming rule for VendorEmail and EmailFrom is now spelled out in the save as well. The null fallback goes with it: a null address becomes an empty string in the field, matching the loading convention.

The PayPal case calls for something different. Putting the incoming settings object straight into PayPalSetts would tie the cache to an object that the caller owns and may change afterwards. Copying the properties one by one would duplicate a mapping that the read path already has. Setting PayPalSetts to null is enough: the next GetPayPalSettings call finds nothing cached and reads the saved rows. If the timeout was 10 when first read and 30 is saved, a later call today still gives 10, and afterwards it gives 30.

One consequence of that choice is worth knowing. PayPalSetts is public, so code that reads the property directly right after a save now finds null instead of the old object. It is equally null before the first GetPayPalSettings call, so such code probably has to go through the method already, but I would check for direct readers. Code that took a reference to the earlier object before the save keeps that object unchanged.

Order matters in all three places. The held values may only move once SubmitChanges has returned; otherwise a failed save would leave the object claiming values the list never accepted. For PayPal the reset therefore sits after the elevated delegate, so an exception leaving the submit skips it. For the order form the field takes template.Value after the submit, inside the existing null check, so ComposeOrderFormTemplate still runs while the old template is in the field, exactly as now.

The descriptions have to follow, because four of them become false: the header, the one on PayPalSetts, the one on GetGenSettings and the one on SaveOrderNowTemplate. They should say that a successful save updates what the instance holds. The stored form stays as it is: the "Yes" or null encoding of the flags and the text of every row are assigned before the submit, and I only act after it.

A test should save on one instance and read from that same instance without building a second one. It should cover each of the ten general values, an address with surrounding spaces and a null address, the order form text, and PayPal settings that were read once before the save, since without that first read the cache is empty and the defect does not show. A further case should make the submit throw and assert that the fields and PayPalSetts are what they were before.

@@ -1,9 +1,10 @@
 /*
  * Loads the shop's stored configuration from three entity lists (Templates, Settings and PayPal),
  * where each row is a Title/Value pair, exposes it as public fields and properties, and writes
- * changes back. The constructor fills the template and general-settings fields once through Init,
- * so every get or save method works on values read at construction. PayPal values are read lazily
- * on the first GetPayPalSettings call and cached in PayPalSetts. Save methods first find or queue
+ * changes back. The constructor fills the template and general-settings fields through Init, and a
+ * successful save then updates the fields it covers, so later reads on the same instance see the
+ * saved values. PayPal values are read lazily on the first GetPayPalSettings call and cached in
+ * PayPalSetts until SavePayPalSetts discards them. Save methods first find or queue
  * each keyed row, assign its Value, and then call EntityContext.SubmitChanges once, so inserts and
  * updates reach the list together. On/off options are stored as "Yes" or null, and any non-empty
  * stored value reads back as true.
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Filled by the first GetPayPalSettings call; later calls return this same object without
-        /// rereading the list.
+        /// rereading the list. A successful SavePayPalSetts sets it back to null, so the next
+        /// GetPayPalSettings call reads the saved rows.
         /// </summary>
         public WebMethods.StrPayPalSettings PayPalSetts { get; set; }
 
@@ -118,8 +120,8 @@
         }
         
         /// <summary>
-        /// Builds its result from the values loaded at construction, so changes saved later through
-        /// SaveGenSettings on this instance are not reflected here.
+        /// Builds its result from the values held on this instance: those loaded at construction,
+        /// or those of the last SaveGenSettings call that was submitted successfully.
         /// </summary>
         public Object GetGenSettings()
         {
@@ -194,6 +196,21 @@
             // Persists both the rows queued for insert by EnsureSettingsItem and the Value changes
             // made above.
             EntityContext.SubmitChanges();
+
+            // Reached only when the submit went through, so a failed save leaves the fields as they
+            // were. As in Init, the two addresses are trimmed and never null; the other values are
+            // taken as given.
+            IsSendEmailEnabled = settings.SendEmail;
+            IsSendClientEmailEnabled = settings.SendEmailClient;
+            IsSendBiddingEmailEnabled = settings.SendEmailBidding;
+            IsBiddingEnabled = settings.EnableBidding;
+            IsPayPalEnabled = settings.EnablePayPal;
+            IsStockEnabled = settings.EnableStock;
+            IsNewDesignEnabled = settings.EnableNewDesign;
+            VendorEmail = (settings.VendorEmail ?? "").Trim();
+            EmailFrom = (settings.SendFrom ?? "").Trim();
+            ProductsPerPage = settings.ProductsPerPage;
+
             return new LAYOUTS.Cysarix.ShopingCart.StrSuccessResult();
         }
 
@@ -313,12 +330,16 @@
                 EntityContext.SubmitChanges();
             });
 
+            // Drop the values read before this save. The caller's object is not cached in their
+            // place, because later changes to it would then show up as stored settings.
+            PayPalSetts = null;
+
             return new LAYOUTS.Cysarix.ShopingCart.StrSuccessResult();
         }
 
         /// <summary>
-        /// Only the OrderNowTemplate row is written; the OrderNowTemplate field loaded at
-        /// construction keeps its old value on this instance.
+        /// Only the OrderNowTemplate row is written; once it is submitted, the OrderNowTemplate
+        /// field on this instance takes the same text.
         /// </summary>
         public Object SaveOrderNowTemplate( WebMethods.StrSaveOrderNow model )
         {
@@ -329,6 +350,9 @@
                 // builds from the model.
                 template.Value = Ctx.OrderNow.ComposeOrderFormTemplate( model );
                 EntityContext.SubmitChanges();
+
+                // Assigned after the submit, so a failed save keeps the previous template here.
+                OrderNowTemplate = template.Value;
             }
 
             return new LAYOUTS.Cysarix.ShopingCart.StrSuccessResult();
